When the player spends action points, the matching segments on the movement panel go dark in the same frame. Nothing marks what the last action cost, so the player has to remember the earlier row and compare. Segments that have just been spent should blink briefly before they stay dark, with the length and speed adjustable in the inspector and a way to switch the effect off. Only a real drop in points should trigger it: refills, mode changes that resize the row, a different player creature or reopening the panel should not. The number must stay exact throughout.

The bar is drawn by `RefreshActionPoints`, which runs from `Update`. Its loop calls `SetState(i < currentAP)` on every segment, so the picture depends only on the current number. It keeps no memory of the points it drew a frame earlier. When points drop, the affected segments simply switch from lit to dim, and nothing on the row tells them apart from segments that were already dark.

That is the cause of the gap. The previous maximum is kept in `_prevMaxAP`, but only to decide when the row is rebuilt. `_prevActionPointsVal` belongs to the text counter, and its start value of `int.MaxValue` is chosen so that the first reading counts as a change. Reusing it for the bar would make that first reading look like an enormous spend, so the bar needs its own last reading with its own idea of "nothing read yet".

I keep three things for the row: the player the last reading came from, the points in that reading, and the end of the blinking range together with the time left. A null `_barPlayer` means there is no earlier reading to compare with. The comparison on the player also covers a replaced creature: if a new one arrives with fewer points than the old one had, that is a different reading and not a cost, so nothing should blink.

The three outcomes of a comparison are then clear. A new player or a higher value ends any blink. A lower value starts one, covering the segments between the new and the old count. An equal value lets the running blink count down. Because the drop itself does not consume time, the first frame after a spend always has the full duration ahead of it.

Take a maximum of 5 and points going from 5 to 3. Under the present loop, segments 0 to 2 are lit and segments 3 and 4 are dark from that frame on. With the new condition and defaults of 0.6 seconds and 0.1 seconds per phase, the first phase gives the same picture. At 0.15 seconds the phase index is 1, so segments 3 and 4 are lit again; at 0.25 it is 2 and they are dark. After 0.6 seconds they stay dark.

I start on the dark phase deliberately. The bar is correct in the very frame the points change, and with the default values the sequence gives three flashes that finish on a lit phase before settling dark. Starting lit would leave the spent segments unchanged for the first tenth of a second, which reads as lag. The counter is written by separate code from the real value, so the number never follows the blink.

Actions can follow each other faster than 0.6 seconds. If the points go from 5 to 3 and then to 2 while the blink is running, the range should grow and not jump. Taking the larger of the old range end and the previous count keeps the end at 5, so segments 2, 3 and 4 blink together and the timer restarts. Using only the latest drop would make segments 3 and 4 fall silent early.

A coroutine is the obvious alternative, but `Update` redraws every segment each frame and would overwrite whatever the coroutine had set. I would have to teach the loop about the coroutine anyway. Keeping the timing beside the loop leaves one place that decides how a segment looks. `APBarSegment` could also get an animation of its own, but it only needs to know lit or dim, and `SetState` is already enough for that.

Changing the mode can change the maximum, and then the row is taken from the pool afresh. The old range has no meaning on a row of another length, so the rebuild clears the blink and the last reading. The comparison right after it then sees a first reading. If two modes happened to share a maximum and the switch lowered the points, that would still blink, which I accept because points really did go down.

There are two early exits that would otherwise freeze the effect. `Update` returns when there is no player, and `RefreshActionPoints` returns when the maximum is zero and leaves the row alone. If either happened during a lit phase, spent segments would stay lit for as long as it lasted. Both now settle the blink first by dimming the range that was still blinking. When no blink is running the range is empty or already dark, so the row looks exactly as it does today.

Disabling the panel needs the same forgetting, because points may change while it is hidden and the first reading afterwards should not be presented as a fresh cost. There I only clear the state and do not touch the segments, since `OnDisable` probably also runs during teardown. The next ordinary refresh repaints the whole row. The one leftover is a panel hidden on a lit phase and reopened with no player or a zero maximum, where that stale picture waits for the next real reading.

The settings are two serialized floats with initial values, so an existing prefab that has no stored values for them should pick up those defaults and show the blink without being edited. A duration of zero or less means the time left never rises above zero, and a phase length of zero or less is rejected before the division. Either one gives the present behaviour of dimming at once. I count with unscaled time, so the effect also finishes if the game sets the time scale to zero.

Some limits follow from sampling once per frame. If the last point is spent and the points are refilled before the next `Update`, the bar only sees a rise or no change and does not blink. A single frame longer than the duration ends the blink early. Catching the first case would need an event from the creature, which is a larger change than this effect deserves. `DungeonHudScreen` uses the panel through `PlayRunNotification`, and that public surface stays as it is.

A test should pin down the drop from 5 to 3 at times 0, 0.15, 0.25 and beyond 0.6 seconds, and the second drop to 2 widening the range. It should also check that a first reading, a refill, a new maximum, another player and a re-enabled panel all show a plain row. The last cases are a zero duration, which must match today's picture in every frame, and a lost player during a lit phase, which must leave the spent segments dark.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's movement mode and action points on the HUD and lets the player switch modes.
  * Each frame, Update reads the injected player and refreshes the mode icon, a forced-next-mode
- * preview, a pooled row of action point segments, the turn buttons and the point counter. The turn
+ * preview, a pooled row of action point segments, the turn buttons and the point counter. Segments
+ * whose points were just spent blink for a moment before they stay dim. The turn
  * buttons queue a ChangeSpeedModeCommand only when the queue is empty and the player may change
  * mode. Hovering the panel's own object builds a movement tooltip. InputController mode changes
  * switch between keyboard and controller hints.
@@ -39,6 +40,16 @@
         [SerializeField] private Sprite _runManDisabledSprite;
         [SerializeField] private Sprite _arrowToLowerMode;
         [SerializeField] private Sprite _arrowToUpperMode;
+        /// <summary>
+        /// Seconds that just-spent segments blink before they stay dim. Zero or less turns the
+        /// blink off, and the segments dim at once.
+        /// </summary>
+        [SerializeField] private float _spentBlinkDuration = 0.6f;
+        /// <summary>
+        /// Seconds that each dim or lit phase of the blink lasts. Zero or less turns the blink off
+        /// as well.
+        /// </summary>
+        [SerializeField] private float _spentBlinkPhase = 0.1f;
         [Inject] private readonly Creatures _creatures;
         [Inject] private readonly PlayerCommandQueue _playerCommandQueue;
         private bool _createdTooltip;
@@ -50,6 +61,18 @@
         private int _prevMaxAP = -1;
         private int _prevActionPointsVal = int.MaxValue;
         /// <summary>
+        /// The player and the points of the bar's last reading. A null player means that there is
+        /// no earlier reading, so the next one cannot count as spending.
+        /// </summary>
+        private Player _barPlayer;
+        private int _barActionPoints;
+        /// <summary>
+        /// The blink covers the segments from the current points up to, but not including, this
+        /// index. Zero means that no segment blinks.
+        /// </summary>
+        private int _spentBlinkEnd;
+        private float _spentBlinkTimeLeft;
+        /// <summary>
         /// Read through _creatures on every access, so it always follows the current player
         /// creature.
         /// </summary>
@@ -153,6 +176,7 @@
         {
             if (Player == null)
             {
+                SettleSpentBlink();
                 return;
             }
 
@@ -228,9 +252,11 @@
 
         private void RefreshActionPoints(int currentAP, int maxAP)
         {
-            // A zero maximum leaves the bar as it was.
+            // A zero maximum leaves the bar as it was, except that a running blink ends on dim
+            // segments instead of freezing halfway.
             if (maxAP == 0)
             {
+                SettleSpentBlink();
                 return;
             }
 
@@ -243,14 +269,84 @@
                 _prevMaxAP = maxAP;
             }
 
+            TrackSpentPoints(currentAP);
+
+            // The blink is the one exception to the rule above: in its lit phases the segments
+            // that were just spent light up again.
+            var litCount = IsSpentBlinkLit() ? Mathf.Max(currentAP, _spentBlinkEnd) : currentAP;
             for (var i = 0; i < _apBarSegments.Count; i++)
             {
-                _apBarSegments[i].SetState(i < currentAP);
-            }
+                _apBarSegments[i].SetState(i < litCount);
+            }
+        }
+
+        private void TrackSpentPoints(int currentAP)
+        {
+            var player = Player;
+            if (player != _barPlayer || currentAP > _barActionPoints)
+            {
+                // A first reading, another player creature or a refill is not spending.
+                _spentBlinkEnd = 0;
+                _spentBlinkTimeLeft = 0f;
+            }
+            else if (currentAP < _barActionPoints)
+            {
+                // Points spent during a blink join it. Example: 5 to 3 and then to 2 blinks
+                // segments 2 to 4 together, with the full duration again.
+                _spentBlinkEnd = Mathf.Max(_spentBlinkEnd, _barActionPoints);
+                _spentBlinkTimeLeft = _spentBlinkDuration;
+            }
+            else if (_spentBlinkTimeLeft > 0f)
+            {
+                // Unscaled time lets the blink finish even while the game time is stopped.
+                _spentBlinkTimeLeft -= Time.unscaledDeltaTime;
+                if (_spentBlinkTimeLeft <= 0f)
+                {
+                    _spentBlinkEnd = 0;
+                }
+            }
+
+            _barPlayer = player;
+            _barActionPoints = currentAP;
+        }
+
+        private bool IsSpentBlinkLit()
+        {
+            if (_spentBlinkTimeLeft <= 0f || _spentBlinkPhase <= 0f)
+            {
+                return false;
+            }
+
+            // Phases alternate and start dim, so the bar is exact in the frame of the spending.
+            var elapsed = _spentBlinkDuration - _spentBlinkTimeLeft;
+            return (int)(elapsed / _spentBlinkPhase) % 2 == 1;
+        }
+
+        private void SettleSpentBlink()
+        {
+            // Without a running blink the end is zero and no segment is touched.
+            var blinkEnd = Mathf.Min(_spentBlinkEnd, _apBarSegments.Count);
+            for (var i = Mathf.Max(_barActionPoints, 0); i < blinkEnd; i++)
+            {
+                _apBarSegments[i].SetState(false);
+            }
+
+            ResetSpentBlink();
+        }
+
+        private void ResetSpentBlink()
+        {
+            _barPlayer = null;
+            _barActionPoints = 0;
+            _spentBlinkEnd = 0;
+            _spentBlinkTimeLeft = 0f;
         }
 
         private void RebuildAPSegments(int maxAP)
         {
+            // The blinking range belongs to the old row, so it is dropped along with it.
+            ResetSpentBlink();
+
             // Old segments go back to the pool before new ones are taken, so the row holds exactly
             // maxAP segments under _apBarTransform.
             foreach (var segment in _apBarSegments)
@@ -289,6 +385,9 @@
 
         private void OnDisable()
         {
+            // Points may change while the panel is hidden, so the first reading after enabling
+            // must not be compared with the last one from before.
+            ResetSpentBlink();
             OnPointerExit(null);
         }
 
